The image-cycling toolbar button can only change its image when the form calls SwitchToNext, ResetSwitch or sets Status itself. Every form that wants a click to step to the next state needs its own Click handler. Nothing tells anyone when the status has moved, so parts of the UI that depend on it cannot react to programmatic changes either. The button should offer an opt-in way to advance itself on click, much like CheckOnClick does for checked buttons. It should also report every real change of its status so the owner can respond in one place. Existing buttons must behave exactly as they do now.

The button keeps a private list of bitmaps, `pribmp`, and an index, `status`. Four paths move that index. The `Status` setter stores a value and, when images exist, resets anything at or past `pribmp.Count` to 0 before showing the image. `SwitchToNext` increments and wraps to 0 when it reaches the count. `ResetSwitch` goes to 0. `AddBmps` replaces the list and goes to 0. Each path assigns `this.Image` when images exist and then returns silently. The button never moves its own status, and nothing is raised when the status changes.

That leaves two gaps, and both come from the class's own job. First, a toggle that cycles through states is almost always driven by clicks, yet the button ignores its own clicks. Every owner has to wire Click to `SwitchToNext`, and that is exactly the boilerplate `ToolStripButton.CheckOnClick` exists to avoid for the two-state case. Second, state that other UI depends on can change from several places: a click, a reset on startup, new images being loaded. Without a notification, each of those places has to remember to update whatever depends on the status. The form reads `tglNavi.Status` during startup, which suggests the status does drive other behaviour.

I model the feature on the pair that `ToolStripButton` already has, `CheckOnClick` and `CheckedChanged`. I add a `SwitchOnClick` property, false by default, and a `StatusChanged` event. The other option the code suggests is a public method the form calls from its own Click handler. That is what owners can already do with `SwitchToNext`, so it adds nothing. Raising the event from `SwitchToNext` alone would also miss resets, `AddBmps` and direct assignments. The whole point is one place to listen, so every path that writes `status` must report it.

For clicks, I override `OnClick`. When `SwitchOnClick` is set and images exist, it calls `SwitchToNext` before `base.OnClick`. The order matters. Click handlers then see the new status, just as CheckOnClick handlers see the new `Checked` value, because the base class toggles before it raises Click. The `pribmp != null` guard is needed because a button built with the parameterless constructor has no list, and `SwitchToNext` would fail on `pribmp.Count`. In that case the click simply does nothing extra. Calling `base.OnClick` keeps the inherited CheckOnClick behaviour working if someone enables both.

For the event, each path records the old status before it changes anything. At the end it calls a small helper that raises `StatusChanged` only if `status` differs from the old value. Comparing the final value is the honest test. With a single image, `SwitchToNext` goes 0, then 1 equals the count, then back to 0, so nothing changed and no event fires. `ResetSwitch` while already at 0 is likewise silent. The setter compares after its own clamping. With three images and status 0, setting 5 clamps to 0 and raises nothing. From status 1, the same assignment lands on 0 and raises once. Without images the setter only stores the number. A change there is still a change, so it raises as well. `OnStatusChanged` is protected virtual, following the usual pattern, so a subclass can hook in without subscribing. It copies the delegate to a local before testing it for null.

The list constructor also writes `status`, but I leave it alone. Nobody can have subscribed during construction, and the field starts at 0 anyway. `AddBmps` does get the check. A button that sat at status 2 and then receives a new image set drops to 0, and listeners should know that.

Some examples. Take three images, status 2, and `SwitchOnClick` true. Today a click leaves status 2 and the third image showing, and only the owner's Click handler, if any, runs. Under the new code the click first moves status to 0 and shows `pribmp[0]`, then raises `StatusChanged` once, then raises Click, and a handler that reads `Status` gets 0. Now take the same button with `SwitchOnClick` false. The click behaves exactly as it does today. A later call to `ResetSwitch` from status 2 shows the first image and now also raises `StatusChanged`.

Compatibility holds. `Status`, `Mode.OFF`, both constructors and the three public methods keep their signatures and results. The new property defaults to false, so existing buttons such as `tglLayer` and `tglWsdl` do not start cycling on their own. A comparison like `tglNavi.Status != TglToolButton.Mode.OFF` reads the same value as before. The only new observable effect for existing code is the event, which nobody subscribes to yet. I also extend the header comment and the setter comment so they describe the click option and the notification, since both currently read as if the class were fully described.

A test should cover several cases. With three images, start with `SwitchOnClick` true, call `PerformClick` three times, and expect statuses 1, 2, 0 and three events. Check that a Click handler sees the already-advanced status. Check that clicking with the option off changes nothing. Check that a one-image `SwitchToNext` raises no event. Check that setting `Status` to 5 with three images from 0 raises nothing, and from 1 raises once. Check that `AddBmps` from a non-zero status raises once. Finally, clicking a button built without images and with the option on should not throw.

@@ -1,7 +1,8 @@
 /*
  * A ToolStripButton that cycles through its own list of images, showing the one at index status.
  * SwitchToNext steps forward and wraps to 0 after the last image. ResetSwitch and AddBmps go back
- * to 0, and the Status setter shows the chosen image.
+ * to 0, and the Status setter shows the chosen image. With SwitchOnClick set, a click steps to
+ * the next image by itself. StatusChanged is raised whenever the status takes a new value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,32 @@
             public const int OFF = 0;
         }
 
+        /// <summary>
+        /// Raised whenever the status takes a different value, whether through a click,
+        /// SwitchToNext, ResetSwitch, AddBmps or the Status setter.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        bool switchOnClick;
+        /// <summary>
+        /// When true, each click steps to the next image before the Click handlers run, much as
+        /// CheckOnClick toggles Checked. Off by default. Without images a click changes nothing.
+        /// </summary>
+        public bool SwitchOnClick
+        {
+            set { switchOnClick = value; }
+            get { return switchOnClick; }
+        }
+
         List<Bitmap> pribmp;
         int  status;
         public int Status
         {
             // Without images only the number is stored. With images, a value at or past the count
-            // is reset to 0 before the image is shown.
+            // is reset to 0 before the image is shown. StatusChanged follows if the final value
+            // differs from the previous one.
             set {
+                int oldStatus = status;
                 status = value;
                 if(pribmp!=null)
                 {
@@ -36,7 +56,7 @@
                     }
                     this.Image = pribmp[status];
                 }
-
+                RaiseIfChanged(oldStatus);
             }
             get { return status; }
         }
@@ -59,6 +79,7 @@
 
         public void AddBmps(List<Bitmap> lstBmp)
         {
+            int oldStatus = status;
             status = 0;
             pribmp = new List<Bitmap>();
             foreach (Bitmap bmp in lstBmp)
@@ -66,6 +87,7 @@
                 pribmp.Add(bmp);
             }
             this.Image = pribmp[status];
+            RaiseIfChanged(oldStatus);
         }
 
         /// <summary>
@@ -74,17 +96,48 @@
         /// </summary>
         public void SwitchToNext()
         {
+            int oldStatus = status;
             status++;
             if (status == pribmp.Count)
             {
                 status = 0;
             }
             this.Image = pribmp[status];
+            RaiseIfChanged(oldStatus);
         }
         public void ResetSwitch()
         {
+            int oldStatus = status;
             status = 0;
             this.Image = pribmp[status];
+            RaiseIfChanged(oldStatus);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Step first so that Click handlers already see the new status.
+            if (switchOnClick && pribmp != null)
+            {
+                SwitchToNext();
+            }
+            base.OnClick(e);
+        }
+
+        protected virtual void OnStatusChanged(EventArgs e)
+        {
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        void RaiseIfChanged(int oldStatus)
+        {
+            if (status != oldStatus)
+            {
+                OnStatusChanged(EventArgs.Empty);
+            }
         }
     }
 }
